Several pipe materials cannot be told apart. Copper, CPVC/PVC and PEX-AL are one and the same value, as are Schedule 40 and galvanized steel, so a picker repeats one name and a chosen material can come back as another. Standard sizing also ignores material, although steel bores differ from the shared table.

Make every material distinct, with the same friction results as today and the numbers for copper, Schedule 40 steel, cast iron and HDPE unchanged. Let callers ask for the next standard size for a given material, using Schedule 40 bores for both steels. Sizing without a material must not change.

The root of this is that Material does two jobs with one number. The enum value is the Hazen-Williams C-factor, and it is also the only identity a material has. Copper, CpvcPvc and PexAl are all 150, and SteelSch40 and SteelGalv are both 120, so seven names cover only four values. The comment inside the enum even says that materials sharing a C compare equal. That is convenient for a cast, but it means the choice between copper and PEX is lost as soon as it is stored in a variable.

The effect reaches the user. The sizing form fills its material box from Enum.GetValues and reads the selected item back as a Material. GetValues returns an element for every declared constant, duplicates included, so the box gets three items equal to 150 and two equal to 120. Printing such a value yields one of the names sharing it, and .NET makes no promise about which, so the list most likely shows repeated names. The arithmetic is still right, because equal values mean equal C, but nobody can tell what was picked.

The same merging blocks anything that depends on material beyond C. A switch that names both Copper and PexAl does not compile today, since the case labels collide. Sizing is where this matters next: NextStandardSize takes only a diameter and looks in one table described as commercial copper and Schedule 40 together. Its first row is 1/2" at 0.545 in, which is well under the 0.622 in bore of 1/2" Schedule 40 steel, so small steel runs can be pushed up a size for no hydraulic reason.

So the C-factor needs a home of its own. I put it in a public CFactor method that switches on the material and returns 150, 140, 120 or 100, exactly the constants the enum carries now. HeadLossFtPer100 and InsideDiameterForHeadLoss both cast the enum themselves, and both have to go through CFactor instead. If one of them kept the cast, the forward and inverse formulas would drift apart for the renumbered materials, and a bore solved for a target loss would no longer give that loss back.

For the enum values, the tidy option is to number the members from zero. I prefer not to. Somebody may hold a material as a number, in a setting or a cast, and 150 should go on meaning Copper. Copper, SteelSch40, CastIron and Hdpe therefore keep their values, and only the members that borrow another's number move: SteelGalv to 121, CpvcPvc to 151 and PexAl to 152. The result looks a little odd, so the enum comment has to say that the number identifies the material and is not its C.

That numbering has a second benefit. Enum.GetValues sorts by value, so the order stays cast iron, then the steels, then HDPE, then the 150 group, and the picker keeps its shape while each entry gains its own name. Preselecting Copper still works, because 150 now belongs to Copper alone. The one thing to check elsewhere is any code that casts a Material to a number to get C: it would read 121 for galvanized steel, or 151 and 152 for the plastics. Such code should probably call CFactor.

Values without a name need a decision too. A cast such as (Material)130 is accepted now and calculates with C 130, because the formulas never check the member. Throwing would be stricter, but it is a new failure that has nothing to do with telling materials apart, so the default branch returns the number itself. The only unnamed numbers that change meaning are 121, 151 and 152, which become real materials with C 120, 150 and 150.

For sizing I add a second NextStandardSize that also takes the material. The one-argument form keeps its table and its results, since callers depend on them and the nominal size it reports feeds velocity and head loss. The form calls that version, so its suggested sizes stay as they are until it passes the material along. Changing the shared table in place would be simpler, but it would alter the answer for copper as well, and the existing check that 1.025 in gives 1" shows that those bores are relied on.

Only the two steels get a table of their own. Schedule 40 dimensions are well defined and galvanizing does not change the nominal series. The plastics are less clear: CpvcPvc covers CPVC Schedule 80 and PVC Schedule 40 in one member, and those have different bores, so any single table for it would be wrong for half its uses. Copper, the plastics, cast iron and HDPE therefore fall through to the shared table, and the doc comment says so instead of hinting at precision that is not there.

Take 1.5 gpm in SteelSch40 at 4 ft per 100 ft. InsideDiameterForHeadLoss gives about 0.593 in, before and after, because C is 120 either way. The shared table rejects its 0.545 in row and moves on to a larger nominal size. Asked with the material, the steel table accepts its first row, 1/2" at 0.622 in, which still holds the loss under the target. As a check on friction, 10 gpm in a 1.025 in PexAl line gives roughly 6.2 ft per 100 ft both ways, yet PexAl == Copper goes from true to false.

Both tables need the same search, so it moves into a small private helper, FirstFit, that takes the table as an argument. It keeps the inclusive comparison, so a request of exactly 0.622 in gets 1/2" steel, and a zero or negative request gets the first row of whichever table applies. The steel rows have to stay in ascending bore order, since the search stops at the first one that is large enough.

Tests should first pin down that all the Material values are distinct and that each one prints its own name, because a future member added with a borrowed number would quietly bring the problem back. Next come the C of every member and the four values that must not move. For sizing, 0.6 in should give 1/2" for SteelSch40 and SteelGalv, while Copper should match the one-argument result. A round trip through InsideDiameterForHeadLoss and HeadLossFtPer100 with SteelGalv would catch a formula that still casts.

@@ -8,22 +8,44 @@
     /// </summary>
     public static class PipeCalc
     {
-        /// <summary>Hazen-Williams C-factors per pipe material in US
-        /// imperial units (gal/min, inches, ft per 100 ft).
+        /// <summary>Pipe materials known to the sizing formulas. See
+        /// <see cref="CFactor"/> for the Hazen-Williams C of each.
         /// </summary>
         public enum Material
         {
             /// <summary>
-            /// The numeric enum value is the C-factor itself; the formulas cast it to double.
-            /// Materials sharing a C share an underlying value, so they compare equal.
+            /// The numeric enum value identifies the material and is not its C-factor.
+            /// Every member needs a value of its own, or two materials would compare equal.
             /// </summary>
             Copper = 150,           // Type L/M/K drawn copper
             SteelSch40 = 120,       // Schedule 40 welded steel
-            SteelGalv = 120,        // galvanized; same C as Sch 40
-            CpvcPvc = 150,          // CPVC Schedule 80, PVC Schedule 40
-            PexAl = 150,            // PEX-AL-PEX structural
+            SteelGalv = 121,        // galvanized; same C as Sch 40
+            CpvcPvc = 151,          // CPVC Schedule 80, PVC Schedule 40
+            PexAl = 152,            // PEX-AL-PEX structural
             CastIron = 100,         // cast iron soil / waste
             Hdpe = 140,             // HDPE corrugated
+        }
+
+        /// <summary>Hazen-Williams C-factor of a pipe material.</summary>
+        public static double CFactor(Material material)
+        {
+            switch (material)
+            {
+                case Material.Copper:
+                case Material.CpvcPvc:
+                case Material.PexAl:
+                    return 150;
+                case Material.Hdpe:
+                    return 140;
+                case Material.SteelSch40:
+                case Material.SteelGalv:
+                    return 120;
+                case Material.CastIron:
+                    return 100;
+                default:
+                    // A value without a name is taken as the C-factor itself.
+                    return (int)material;
+            }
         }
 
         /// <summary>Velocity in ft/sec for a given flow and ID.</summary>
@@ -41,7 +63,7 @@
         {
             if (gpm <= 0 || insideDiaIn <= 0) return 0;
             // Example: 10 gpm in 1.025 in copper (C 150) gives roughly 6.2 ft per 100 ft.
-            double c = (int)material;
+            double c = CFactor(material);
             // h_f = 0.2083 × (100/C)^1.852 × Q^1.852 / d^4.8655
             return 0.2083 * Math.Pow(100.0 / c, 1.852) * Math.Pow(gpm, 1.852)
                 / Math.Pow(insideDiaIn, 4.8655);
@@ -59,7 +81,7 @@
             // Zero or negative inputs would make the root undefined or infinite, so 0 signals no
             // answer.
             if (gpm <= 0 || targetFtPer100 <= 0) return 0;
-            double c = (int)material;
+            double c = CFactor(material);
             // from h_f = 0.2083 × (100/C)^1.852 × Q^1.852 / d^4.8655, solve d:
             // d = ( 0.2083 × (100/C)^1.852 × Q^1.852 / h_f )^(1/4.8655)
             return Math.Pow(
@@ -82,10 +104,11 @@
         /// (commercial copper / Schedule 40 size). Returns nominal label
         /// + inside diameter. Always returns at least the smallest size
         /// in the table; if anything larger than 12" is requested, the
-        /// 12" row is returned.</summary>
+        /// 12" row is returned. One table serves every material; pass the
+        /// material as well to size steel by its own bores.</summary>
         public static (string label, double idIn) NextStandardSize(double idIn)
         {
-            // Roughly-aligned nominal-pipe table (label, ID inches).
+            // Roughly-aligned nominal-pipe table (label, ID inches), shared by all materials.
             (string, double)[] table =
             {
                 ("1/2\"",    0.545),
@@ -103,6 +126,39 @@
                 ("10\"",    10.020),
                 ("12\"",    11.940),
             };
+            return FirstFit(table, idIn);
+        }
+
+        /// <summary>Round up to the next standard nominal-pipe ID for a
+        /// material. Both steels use Schedule 40 bores; every other
+        /// material uses the shared table.</summary>
+        public static (string label, double idIn) NextStandardSize(double idIn, Material material)
+        {
+            if (material != Material.SteelSch40 && material != Material.SteelGalv)
+                return NextStandardSize(idIn);
+            // Schedule 40 steel (label, ID inches).
+            (string, double)[] table =
+            {
+                ("1/2\"",    0.622),
+                ("3/4\"",    0.824),
+                ("1\"",      1.049),
+                ("1-1/4\"",  1.380),
+                ("1-1/2\"",  1.610),
+                ("2\"",      2.067),
+                ("2-1/2\"",  2.469),
+                ("3\"",      3.068),
+                ("4\"",      4.026),
+                ("5\"",      5.047),
+                ("6\"",      6.065),
+                ("8\"",      7.981),
+                ("10\"",    10.020),
+                ("12\"",    11.938),
+            };
+            return FirstFit(table, idIn);
+        }
+
+        private static (string label, double idIn) FirstFit((string, double)[] table, double idIn)
+        {
             // The table is in ascending ID order, so the first row that is large enough is the
             // smallest fitting size; a zero or negative request returns the 1/2" row.
             foreach (var row in table)
